The two metric value tests each build their metric by hand, repeating the same id, the same long dictionary type and the same rule for keying a value. Give that setup a single home so each test shows only the values it is about. What the tests check must stay the same.

Both MetricValues tests begin by creating a Metric with MetricId 11 and an empty ConcurrentDictionary, then store each value under a KeyValuePair made from its own MetricIntervalType and DateTime. That key rule is a property of the data and not of either test, yet it is written out twice in a very long line. If the key type ever changes, both copies have to follow, and a reader has to compare them to see that they agree. In the first test the setup also sits around a loop over offsets 0 and 1, which hides the fact that there are just two values.

I want one private helper that takes the values and returns the finished metric. A helper that only adds one value to an existing metric would still leave the object initializer duplicated, so building the whole thing is the better cut. With that in place the loop has no purpose, and the first test can name its two values directly. The numbers then match the comment above them, which already speaks of 258 and 259.

The inputs come out the same. At present offset 0 gives at.AddHours(0) with the bytes of 258 + 0, and offset 1 gives at.AddHours(1) with the bytes of 258 + 1; written out, these are at with 258 and at.AddHours(1) with 259. The keys still come from each value's own fields, so the metric holds two entries in the first test and one in the second.

Two details need care. The second test is about the caller's array keeping its order, so the helper must store the very MetricValue it receives and never a copy; otherwise a reversal in place could go unnoticed. Also, assigning through the indexer silently overwrites on an equal key, whereas ToDictionary throws. No test passes two values with the same key, and for test setup a loud failure is preferable to a lost row. No new test is needed, since the existing assertions still pin the behaviour down.

@@ -66,19 +66,12 @@
         public void MetricValues_OneRowPerValueStoredBigEndian()
         {
             var at = new DateTime(2024, 1, 2, 3, 0, 0);
-            var metric = new Metric
-            {
-                MetricId = 11,
-                MetricValues = new ConcurrentDictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue>(),
-            };
-            foreach (var offset in new[] { 0, 1 })
-            {
+            var metric = MetricWith(
                 // 258 is 0x0102 and 259 is 0x0103. BitConverter gives their bytes low byte first
                 // on a little-endian machine, and the table must hold them as 0, 0, 1, 2 and 0, 0,
                 // 1, 3.
-                var value = new MetricValue { DateTime = at.AddHours(offset), Value = BitConverter.GetBytes(258 + offset) };
-                metric.MetricValues[new KeyValuePair<MetricIntervalTypes, DateTime>(value.MetricIntervalType, value.DateTime)] = value;
-            }
+                new MetricValue { DateTime = at, Value = BitConverter.GetBytes(258) },
+                new MetricValue { DateTime = at.AddHours(1), Value = BitConverter.GetBytes(259) });
 
             // The values live in a ConcurrentDictionary with no set order, so rows are sorted by
             // DateTime before indexing.
@@ -90,16 +83,18 @@
             Assert.Equal(new byte[] { 0, 0, 1, 3 }, rows[1]["Value"]);
         }
 
+        private static Metric MetricWith(params MetricValue[] values) => new Metric
+        {
+            MetricId = 11,
+            MetricValues = new ConcurrentDictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue>(
+                values.ToDictionary(v => new KeyValuePair<MetricIntervalTypes, DateTime>(v.MetricIntervalType, v.DateTime))),
+        };
+
         [Fact]
         public void MetricValues_CallersBytesKeepTheirOrder()
         {
             var value = new MetricValue { DateTime = new DateTime(2024, 1, 2), Value = BitConverter.GetBytes(258) };
-            var metric = new Metric
-            {
-                MetricId = 11,
-                MetricValues = new ConcurrentDictionary<KeyValuePair<MetricIntervalTypes, DateTime>, MetricValue>(),
-            };
-            metric.MetricValues[new KeyValuePair<MetricIntervalTypes, DateTime>(value.MetricIntervalType, value.DateTime)] = value;
+            var metric = MetricWith(value);
 
             // If the builder reversed the caller's array in place, a second build from the same
             // metric would flip the bytes back. The unchanged array and the second table both
